The logging test hooks a log manager into log4net for the whole process and never unhooks it. Once the test is over, every message logged by anything else in the same run still lands in that abandoned log manager, and each further logging test would pile another one on top. A test should leave log4net's root logger with the appenders it had before. Please make the logging tests clean up after themselves, whether they pass or fail, without disturbing appenders they did not attach, and add a check that a log manager taken off receives nothing more.

The logging test builds a `LogManager`, wraps it in a `LogManagerAppender` and hands that to `BasicConfigurator.Configure`. That call attaches the appender to the root logger of log4net's repository, which is shared by the process. Nothing in the test takes it off again, and the comment above the call says so: the setting is process-wide and stays after the test. So the weakness is known but unhandled, and the comment describes a side effect that a test ought not to have.

The consequence is that the log manager outlives its test. The root logger keeps a reference to the appender, the appender presumably keeps one to the log manager, and any later message that passes through log4net is stored there for nobody. With a single logging test this is mostly waste. With a second one it becomes a matter of correctness, because two appenders then hang on the same root and a test can no longer say which log managers are listening. Failure makes no difference today, since there is no clean-up on either path.

The fix is to tie the appender to the lifetime of the test class instance. xunit creates a new instance for every test and calls `Dispose` afterwards, also when an assertion has thrown. So I move the attaching into a constructor, keep the log manager and the appender in fields, and remove the appender in `Dispose`. A `try`/`finally` inside the test would do the same job, but every further logging test would have to repeat it, and forgetting it would bring the leak back unnoticed.

For the removal itself log4net offers a blunter tool, resetting the whole configuration of the repository. I decide against it, because it also shuts down appenders and resets levels that some other part of the test run may have set up. Removing exactly the one appender from `Root` undoes what the test attached and leaves the rest alone. The repository has to be cast to `Hierarchy` to reach `Root`. That is safe here, since `BasicConfigurator` itself only works on a repository of that sort. `Configure` may also leave the repository marked as configured, and I let that stand, as it sends no messages anywhere.

Two details need care. The name `LogManager` in this code means the application's own class, so log4net's class must be written with its namespace, just as `log4net.Core.Level` already is. And an appender must be removed only once: log4net's collection can throw when asked to remove an item it does not hold while others are still attached. The new test therefore does not detach the instance's own appender early. It attaches a second one of its own, takes that off, and leaves the first to `Dispose`.

A concrete case shows the difference. Suppose the existing test has finished and something else logs "later" at Warn. Under the present code the root still holds the old appender, so the old log manager ends up with "from the facade", "from the service" and "later". Under the new code the appender is gone by then, and that log manager stays at the two entries the test made.

The new test pins this down directly. Two log managers listen, "before" is logged, the second one is detached, and "after" is logged. The detached one must hold only "before", while the one that stays attached must hold "before" and "after". The first half proves that detaching really stops delivery, and the second half proves that it touches only the appender it was given, which a full reset would fail. Both go through the same small helper that `Dispose` uses, so the clean-up itself is what gets exercised.

The existing test keeps its two log calls and both of its assertions on messages and levels; it only reads from the field now. One limit remains: if another test class logs through log4net at the same moment, its messages still reach the attached log manager while a logging test runs. That is already the case today, and solving it means controlling how test classes run in parallel, which is a separate question. The opening comment and the remark about the lasting setting both have to change so that they describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Checks the log4net logging service and two panel presenters. The logging test routes log4net
- * into a LogManager through an appender and reads back each entry's message and level. The panel
+ * Checks the log4net logging service and two panel presenters. The logging tests route log4net
+ * into a LogManager through an appender, read back each entry's message and level, and take the
+ * appender off again so that nothing stays attached for the rest of the run. The panel
  * tests run the tab presenters in a fresh temporary folder against a message box, dialog
  * controller and workbench that answer or record as told. They check that saving never overwrites
  * a file and that an opened file, even one held open by another writer, becomes a document.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using log4net.Config;
+using log4net.Repository.Hierarchy;
 using Microsoft.Practices.Composite.Logging;
 using Unity;
 using WpfRcp.Core.Common.Workbench;
@@ -25,15 +27,35 @@
 
 namespace WpfRcp.Tests.Modules
 {
-    public class LoggingTests
-    {
+    public class LoggingTests : IDisposable
+    {
+        private readonly LogManager m_LogManager = new LogManager();
+        private readonly LogManagerAppender m_Appender;
+
+        /// <summary>
+        /// BasicConfigurator adds the appender to log4net's root logger, so whatever a test logs
+        /// lands in m_LogManager. The root logger is process-wide, hence the clean-up in Dispose.
+        /// </summary>
+        public LoggingTests()
+        {
+            m_Appender = new LogManagerAppender(m_LogManager);
+            BasicConfigurator.Configure(m_Appender);
+        }
+
+        public void Dispose()
+        {
+            Detach(m_Appender);
+        }
+
+        /// <summary>Takes only the given appender off the root logger; others stay attached.</summary>
+        private static void Detach(LogManagerAppender appender)
+        {
+            ((Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(appender);
+        }
+
         [Fact]
         public void AMessageLoggedThroughTheServiceReachesTheLogManager()
         {
-            var logManager = new LogManager();
-            // BasicConfigurator sends log4net output to this appender, so both calls below land in
-            // logManager; the setting is process-wide and stays after the test.
-            BasicConfigurator.Configure(new LogManagerAppender(logManager));
             var logger = new Log4NetLoggerService();
 
             // Category.Warn comes out as log4net's Warn level.
@@ -42,9 +64,26 @@
             // requires.
             logger.Log("from the service", "WpfRcp.UI", System.Diagnostics.TraceEventType.Critical, "Title");
 
-            var entries = logManager.ReadOnlyLogEntries.Cast<Log4NetLogEntry>().ToList();
+            var entries = m_LogManager.ReadOnlyLogEntries.Cast<Log4NetLogEntry>().ToList();
             Assert.Equal(new[] { "from the facade", "from the service" }, entries.Select(e => e.Message));
             Assert.Equal(new[] { log4net.Core.Level.Warn, log4net.Core.Level.Error }, entries.Select(e => e.Level));
+        }
+
+        [Fact]
+        public void ADetachedLogManagerReceivesNothingMore()
+        {
+            var detached = new LogManager();
+            var appender = new LogManagerAppender(detached);
+            BasicConfigurator.Configure(appender);
+            var logger = new Log4NetLoggerService();
+
+            logger.Log("before", Category.Warn, Priority.High);
+            Detach(appender);
+            logger.Log("after", Category.Warn, Priority.High);
+
+            Assert.Equal(new[] { "before" }, detached.ReadOnlyLogEntries.Cast<Log4NetLogEntry>().Select(e => e.Message));
+            // The appender that was not detached goes on receiving.
+            Assert.Equal(new[] { "before", "after" }, m_LogManager.ReadOnlyLogEntries.Cast<Log4NetLogEntry>().Select(e => e.Message));
         }
     }
 
